The text style editor goes stale when the attached property's text is changed by anything other than the editor itself. Name, Font and Width keep showing the style read at attach time, and only the registry indicator refreshes. The next edit then writes the whole outdated style back and silently discards the outside change. The editor should follow such changes: show the new style, announce only the members that really differ, and write nothing back merely because it caught up. Attaching a property and editing a member should keep working as they do today.

The model holds two copies of one piece of information. The property holds the style as text, and `source` holds the same style parsed into an object. `UpdateSource` brings the two together once, by parsing `sp.Value` into a fresh `TextStyleSettings`. After that the copies are kept equal in one direction only: an edit in the model is serialized and assigned to `property.Value`. Nothing carries a change the other way.

The gap is in `Property_PropertyChanged`. The model does listen to the attached property, but its only response to any notification is to raise `IsRegistryDifferent`. It never looks at whether the text has moved on. So if some other part of the program assigns a new text, perhaps a reset or another editor on the same setting, the indicator refreshes while the three editable members keep returning the old style.

A stale display would be a nuisance, but the write makes it a loss of data. The handler serializes the whole style, as its own comment says, and not just the member that changed. Take a style with the name Body and size 12, and suppose something else sets the property to the same style at size 20. Today `Width` still returns 12. If the user then renames the style to Caption, the text written back is Caption at size 12, and the 20 is gone without anybody having touched the size.

With the new behaviour the same sequence goes differently. The notification from the property finds that its text no longer matches the text the model last synchronized with, so the style is parsed again. `Width` returns 20 and is announced, while `Name` and `Font` stay quiet because they are equal before and after. Renaming to Caption then serializes Caption at size 20, which is what the user sees and expects.

The first decision is how to recognise an outside change. Testing the notification's name for the value member looks obvious, but it ties the model to exactly which names the property raises and in what order, which I would have to check. Comparing `property.Value` with a remembered text, `syncedText`, asks the question that matters: is the text still the one that `source` stands for? It also makes repeated notifications for one change harmless, since the second one finds equal texts.

The remembered text is not enough by itself, because the model's own write also makes the property notify. If a notification arrives in the middle of the assignment, the texts can legitimately differ, and the model would reload in the middle of its own edit, possibly from the old text. So I keep a flag, `writing`, that is true only during the assignment, and the handler skips the comparison while it is set. `IsRegistryDifferent` is still raised in that case, exactly as it is now.

After the assignment I take `syncedText` from `property.Value` and not from the string I just produced. The property's setter probably stores the text as given, but if it tidies it in any way, remembering my own string would make the next unrelated notification look like an outside change. Reading the value back avoids that false alarm. The cost is that a listener which replaces the text during the write itself goes unnoticed until the text changes again, and I accept that narrow case.

The other thing to prevent is an echo. Announcing `Name`, `Font` or `Width` passes through the model's own handler, which would serialize the style and write it back. The `updating` flag already suppresses this during `UpdateSource`, so a reload should go under the same flag. I gather the announcements in one helper, `AnnounceSource`, which both paths use. It restores the flag's earlier value instead of simply clearing it, so a reload that happens inside another announcement does not switch protection off for the outer one, and it does so in a `finally` block so that a throwing listener cannot leave the model permanently mute.

A simpler alternative is to call `UpdateSource(property)` from the handler. It would work in the basic case, but it detaches and reattaches the subscription while that very event is being raised, and it announces all three members every time. Refreshing a field whose value is the same can disturb what the user is doing in it, so the reload compares old and new members first. The comparisons are made before the first announcement, so a listener that reacts to one cannot change the decision about the others.

Attaching stays as it is for callers. The template code casts the dock's `DataContext` to this class and passes it a property through `UpdateSource`, and that signature is untouched. All three members are still announced unconditionally on attach, in the order `Name`, `Font`, `Width`, followed by `IsRegistryDifferent`. That last one now comes after the flag is released, which makes no difference, because the write-back handler ignores that name anyway.

Text that cannot be parsed deserves some care. `UpdateSource` already hands whatever the property contains to `SetFromString`, and how tolerant that method is still has to be checked. In the reload I parse into a local object and assign `source` only afterwards, so if parsing does throw, the model keeps a complete style instead of a half-filled one. I do not swallow the exception, since hiding it would leave the user looking at a style that no longer matches the setting.

A few comments have to follow. The description of `updating` says it is true only while `UpdateSource` raises its notifications, which stops being true once a reload uses it as well. The overview at the top describes synchronization in one direction and should mention the other. The two new fields need a short explanation too, because `writing` and `updating` guard opposite directions and are easy to confuse.

Tests should pin the two-way behaviour. After attaching, assigning a text that differs only in size should change `Width`, raise `Width` but neither `Name` nor `Font`, and leave the property's text exactly as assigned. A following rename should keep the new size. An edit through the model should write once and cause no reload. Finally, once a second property is attached, changing the first must leave the model alone, and attaching should still announce every member even when the two styles are equal.

@@ -2,7 +2,9 @@
  * Edits a text style setting, a name, font and size stored as text in a SingleProperty, and
  * exposes the font names to choose from. UpdateSource parses the text into a fresh
  * TextStyleSettings behind Name, Font and Width. After loading, each change notification except
- * IsRegistryDifferent writes the serialized style back into the property.
+ * IsRegistryDifferent writes the serialized style back into the property. When anything else
+ * changes the property's text, the style is parsed again and the members that differ are
+ * announced, so a later edit does not write an outdated style back.
  */
 using Microsoft.Win32;
 using Reggae.Models;
@@ -20,10 +22,19 @@
         private SingleProperty property;
         private TextStyleSettings source;
         /// <summary>
-        /// True only while UpdateSource raises its load notifications, which must not be written
-        /// back.
+        /// True only while AnnounceSource raises notifications for a style read from the
+        /// property, which must not be written back.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True only while this model assigns property.Value, so that notifications caused by its
+        /// own write are not taken for a change made elsewhere.
+        /// </summary>
+        private bool writing;
+        /// <summary>
+        /// The property text that source currently stands for.
+        /// </summary>
+        private string syncedText;
 
         public string Name
         {
@@ -81,6 +92,12 @@
 
         private void Property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The text itself decides whether to reload, whichever member was announced.
+            if (!writing && property.Value != syncedText)
+            {
+                ReloadSource();
+            }
+
             OnPropertyChanged(nameof(IsRegistryDifferent));
         }
 
@@ -100,8 +117,37 @@
             if (property != null)
             {
                 // The whole style is serialized, not just the changed member.
-                property.Value = source.ToString();
+                writing = true;
+                try
+                {
+                    property.Value = source.ToString();
+                }
+                finally
+                {
+                    writing = false;
+                }
+                // Read back, in case the property does not keep the text exactly as given.
+                syncedText = property.Value;
             }
+        }
+
+        /// <summary>
+        /// Takes over a text that was put into the attached property by something else.
+        /// </summary>
+        private void ReloadSource()
+        {
+            string text = property.Value;
+            // Parsed completely before it replaces the current style.
+            TextStyleSettings loaded = new TextStyleSettings();
+            loaded.SetFromString(text);
+
+            bool nameChanged = loaded.Name != source.Name;
+            bool fontChanged = loaded.Font != source.Font;
+            bool widthChanged = loaded.Size != source.Size;
+
+            source = loaded;
+            syncedText = text;
+            AnnounceSource(nameChanged, fontChanged, widthChanged);
         }
 
         public void UpdateSource(SingleProperty sp)
@@ -116,12 +162,38 @@
             // Replaced on each call, so nothing from a previously attached style carries over.
             source = new TextStyleSettings();
             source.SetFromString(sp.Value);
+            syncedText = sp.Value;
+            AnnounceSource(true, true, true);
+            OnPropertyChanged(nameof(IsRegistryDifferent));
+        }
+
+        /// <summary>
+        /// Raises the selected notifications without writing the style back.
+        /// </summary>
+        private void AnnounceSource(bool name, bool font, bool width)
+        {
+            // Restored rather than cleared, because a listener can cause a nested reload.
+            bool wasUpdating = updating;
             updating = true;
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(Font));
-            OnPropertyChanged(nameof(Width));
-            OnPropertyChanged(nameof(IsRegistryDifferent));
-            updating = false;
+            try
+            {
+                if (name)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+                if (font)
+                {
+                    OnPropertyChanged(nameof(Font));
+                }
+                if (width)
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
     }
 }
